The treasure data can only say yes or no: the cooldown is over or it isn't, the treasure is due to move or it isn't. The world map therefore cannot show players how long they still have to wait for the next treasure, or how long the current one stays where it is. Please make both waits available as time left, agreeing with the existing checks and never negative. Where there is no meaningful wait to show, such as missing config, no recorded move time or no treasure placed, callers must be able to tell. The existing checks must keep giving the same answers.

IsCooldownUp and IsMoveTimeUp each work out an elapsed time in minutes, compare it with a length from the spawn config, and then throw both numbers away. All that comes out is a bool. Anything that wants to draw a countdown would have to repeat the config lookup with the stored track and island ids and redo the subtraction, and that copy could easily drift away from the rule that decides when the treasure moves or comes back.

The class already owns the stored times and the lookup keys, so the time left belongs here. I want a single calculation per wait: the configured length minus the minutes elapsed. The bool checks then ask whether that figure is zero or less, and the countdown turns the same figure into a TimeSpan. With one source for both answers, a label cannot be computed from a different config entry than the check beside it.

Rewriting elapsed >= length as length minus elapsed <= 0 has to preserve every answer. Elapsed is a double, so the subtraction is done in double too, and for ordinary finite values the difference is zero or negative exactly when elapsed has reached the length. Equality still passes. The null test on the config stays around both checks, so without a config they still return false.

Take a cooldown of 60 and a completion 90 minutes ago. Today 90 >= 60 makes IsCooldownUp true. Under the new arithmetic 60 - 90 is -30, which is also true, and the countdown reports zero. With the completion 59.5 minutes ago, today's answer is false and says nothing more. The new figure is 0.5 minutes, the check is still false, and the countdown gives 30 seconds.

The countdown needs a way to say there is nothing to show. Returning zero for a missing config would be wrong, because zero means the wait is over while IsCooldownUp says false in that very situation. I prefer a bool result with an out TimeSpan, the same shape as int.TryParse, which this code already relies on. A nullable TimeSpan would also work, but the Try form makes the caller face the missing case before using the value. On failure the out value is zero, and only the bool carries meaning.

The move time has a trap of its own. When lastMoveTimeString holds nothing, LastMoveTime returns the current time, so elapsed is always about zero. That suits the bool check, which simply stays false. As a countdown it would be misleading: with a move time of 120 minutes the label would sit at two hours forever and never tick. So the countdown looks at the stored string itself and reports that no wait exists. I leave the getter's fallback alone, since changing it would change what IsMoveTimeUp answers.

A move countdown also makes no sense when there is no treasure to move. PoisTreasureGame stamps both the completion time and the move time when a treasure is finished, then calls ResetPoiLocation, which goes back to level 0. Checking only the move string would therefore start a move countdown for a treasure that has just been collected. I treat a stored level that parses above zero as a placed treasure; a missing or unparsable level counts as none. This uses synced data already at hand and needs no new stored field. IsMoveTimeUp does not gain this condition, because its callers should keep getting today's result.

The missing completion time goes the other way. LastCompletionTime becomes DateTime.MinValue, so the elapsed minutes are enormous and the difference is far below zero. The cooldown check passes, and the countdown should succeed with zero, since a player who has never finished a treasure really has no wait. The debug reset that clears the completion string lands in the same state, so its comment should mention the countdown too.

For display I clamp anything at or below zero to TimeSpan.Zero and round a positive remainder up to whole seconds. If a fifth of a second remains, rounding down would show 0:00 while the check still says no. Rounding up keeps zero reserved for the moment the check passes. The checks themselves work on the unrounded minutes, so the rounding cannot shift when the treasure becomes available or moves. Floating point may occasionally push a whole-second value up by one, which is harmless on a label.

A stored time in the future, after a clock change for instance, gives negative elapsed minutes and a remainder longer than the configured length. I don't cap it: the bool check really will not pass until that longer wait is over, so the long countdown is the honest one. A move countdown can also rest at zero, because IslandController tests IsMoveTimeUp before asking for a relocation, and a relocation probably does not always go ahead. Zero therefore means due, not moved, and the description of the member should say so.

Formatting the text and deciding which of the two waits to show stay with the map code. The cooldown figure is available whether or not a treasure is currently placed, just as IsCooldownUp is today. Nothing is written, flushed or added to the synced fields, so stored player data keeps its shape, and the existing members keep their names and signatures.

Tests should pin the checks at one moment before the limit, exactly at it and after it, and confirm that the countdown is positive only in the first case. For the cooldown, a cleared completion string should succeed with zero and a missing config should fail. For the move time, a missing string, a stored level of 0 and a missing config should each fail, while a level of 25 with a recorded time 119.5 minutes old and a limit of 120 should give 30 seconds. The tests will need control over the current time, which probably has to come through CurrentTime.

@@ -3,6 +3,8 @@
  * treasure sits. The lazily loaded singleton exposes stored strings for track, island, level and
  * times. The time getters parse those strings, and the cooldown and move-time checks compare their
  * age in minutes against the spawn config looked up for the stored track and island.
+ * TryGetCooldownRemaining and TryGetMoveTimeRemaining give the same two waits as time left, for
+ * countdowns on the map.
  * RecalculatePoiLocation places a fresh treasure ahead of the player's unlocked level and starts a
  * new analytics session. RecalculatePoiNotReached pushes an existing treasure further along and
  * stamps the move time; both write the synced fields and then Flush.
@@ -64,7 +66,8 @@
         get {
             string lmts = lastMoveTimeString.Data;
             // A missing move time counts as now, so IsMoveTimeUp sees zero elapsed minutes and
-            // stays false unless MoveTimeInMinutes is zero or less.
+            // stays false unless MoveTimeInMinutes is zero or less. TryGetMoveTimeRemaining looks
+            // at the string itself, because a countdown from this fallback would never tick.
             return (lmts == null) ? CurrentTime.Now() : TimeUtils.GetDateTimeFromString(lmts, TimeUtils.DefaultTimeZone.UTC, TimeUtils.DefaultTime.Min);
         }
     }
@@ -75,13 +78,11 @@
     
     public bool IsCooldownUp() {
         // Without a config this returns false. Example: with a cooldown of 60 and the last
-        // completion 90 minutes ago, 90 >= 60 gives true.
+        // completion 90 minutes ago, 60 - 90 leaves -30 minutes, which gives true.
         PoisTreasureConfig config = TripeaksGlobals.Inst.poisTreasureConfig;
 
         if (config != null) {
-            double timeSinceLastOpened = CurrentTime.Now().Subtract(LastCompletionTime).TotalMinutes;
-
-            if (timeSinceLastOpened >= config.GetPoiTreasureSpawnConfig(currentPoisTreasureTrackID.Data, currentPoisTreasureIslandID.Data).CooldownInMinutes) {
+            if (GetCooldownMinutesLeft(config) <= 0) {
                 return true;
             }
         }
@@ -93,9 +94,7 @@
         PoisTreasureConfig config = TripeaksGlobals.Inst.poisTreasureConfig;
 
         if (config != null) {
-            double timeSinceLastMove = CurrentTime.Now().Subtract(LastMoveTime).TotalMinutes;
-
-            if (timeSinceLastMove >= config.GetPoiTreasureSpawnConfig(currentPoisTreasureTrackID.Data, currentPoisTreasureIslandID.Data).MoveTimeInMinutes) {
+            if (GetMoveMinutesLeft(config) <= 0) {
                 return true;
             }
         }
@@ -104,8 +103,65 @@
     }
 
     /// <summary>
+    /// Gives the time left until IsCooldownUp passes, zero once it does. Returns false without a
+    /// config, when the length of the cooldown is unknown.
+    /// </summary>
+    public bool TryGetCooldownRemaining(out TimeSpan remaining) {
+        PoisTreasureConfig config = TripeaksGlobals.Inst.poisTreasureConfig;
+
+        if (config == null) {
+            remaining = TimeSpan.Zero;
+            return false;
+        }
+
+        remaining = ToCountdown(GetCooldownMinutesLeft(config));
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the time left until the placed treasure is due to move; zero means due, not moved.
+    /// Returns false without a config, a recorded move time or a placed treasure.
+    /// </summary>
+    public bool TryGetMoveTimeRemaining(out TimeSpan remaining) {
+        PoisTreasureConfig config = TripeaksGlobals.Inst.poisTreasureConfig;
+
+        if (config == null || lastMoveTimeString.Data == null || !HasPlacedTreasure()) {
+            remaining = TimeSpan.Zero;
+            return false;
+        }
+
+        remaining = ToCountdown(GetMoveMinutesLeft(config));
+        return true;
+    }
+
+    bool HasPlacedTreasure() {
+        int placedLevel;
+        return int.TryParse(currentPoisTreasureLevelNum.Data, out placedLevel) && placedLevel > 0;
+    }
+
+    // Both are zero or negative once the wait is over.
+    double GetCooldownMinutesLeft(PoisTreasureConfig config) {
+        double timeSinceLastOpened = CurrentTime.Now().Subtract(LastCompletionTime).TotalMinutes;
+        return config.GetPoiTreasureSpawnConfig(currentPoisTreasureTrackID.Data, currentPoisTreasureIslandID.Data).CooldownInMinutes - timeSinceLastOpened;
+    }
+
+    double GetMoveMinutesLeft(PoisTreasureConfig config) {
+        double timeSinceLastMove = CurrentTime.Now().Subtract(LastMoveTime).TotalMinutes;
+        return config.GetPoiTreasureSpawnConfig(currentPoisTreasureTrackID.Data, currentPoisTreasureIslandID.Data).MoveTimeInMinutes - timeSinceLastMove;
+    }
+
+    static TimeSpan ToCountdown(double minutesLeft) {
+        if (minutesLeft <= 0) {
+            return TimeSpan.Zero;
+        }
+
+        // Rounded up to whole seconds, so a countdown shows zero only when the wait is over.
+        return TimeSpan.FromSeconds(Math.Ceiling(minutesLeft * 60));
+    }
+
+    /// <summary>
     /// Resets to the main track, island 0, level 0, without flushing or touching
-    /// PoisTreasureActiveOnMap.
+    /// PoisTreasureActiveOnMap. Level 0 counts as no placed treasure.
     /// </summary>
     public void ResetPoiLocation() {
         int trackId = PlayfieldDataDB.MAIN_TRACK_ID;
@@ -245,8 +301,8 @@
 
     /* Debug tools */
     public void _RESET_LAST_COMPLETION_TIME_() {
-        // With no string, LastCompletionTime becomes MinValue, so the cooldown reads as over; this
-        // change is not flushed here.
+        // With no string, LastCompletionTime becomes MinValue, so the cooldown reads as over and
+        // its countdown as zero; this change is not flushed here.
         lastCompletionTimeString.Data = null;
     }
 }
